Closing the speech service connection is mishandled from both sides. If the service closes before its reply is complete, the close notice is treated as reply data, so the status and reason it carries are lost and the failure looks like something else. When synthesis finishes normally, our own close is started but never waited for, so the connection can be torn down first and a failed close goes unnoticed.

An early close should be reported on the console with its status and reason, still giving a null result. A normal close should be sent before the connection is released, and a problem there must not cost the finished audio.

ReceiveData reads in a loop until EndOfMessage and copies result.Count bytes each time, but it never looks at result.MessageType. A WebSocket close frame comes back from ReceiveAsync as an ordinary result with type Close, a Count of 0 and EndOfMessage true. To this method that is indistinguishable from a finished message, so the close is handed upwards as if the service had answered.

Suppose the service closes with status PolicyViolation and the description "rate limit" when a new reply is expected. Under the present lines the first read adds no bytes, the while loop is skipped, and an empty array is returned. Parsing that probably fails with a null reference, which says nothing about the connection. If the close arrives after a first read of 10,240 bytes with EndOfMessage false, the second read ends the loop and those 10,240 bytes are returned as though they were a whole message. In both cases CloseStatus and CloseStatusDescription are sitting on the result and nobody reads them.

The right place to detect this is the read itself, because only there is the message type known. Checking for an empty array in the caller would miss the truncated case and would have no status to report. The method currently has two copies of the read, one before the loop and one inside it, and a close can turn up at either. I prefer a single do-while loop with one check to the same check written twice. For the first example the method then throws a WebSocketException whose message contains "status PolicyViolation, reason: rate limit", and the second example takes the same path instead of returning a fragment.

That exception would vanish under the present handler, though. The WebSocketException catch only casts ex.Data to WebSocketReceiveResult, which is a dictionary of extra exception data and not a receive result, and then does nothing with the variable. The connect, send and receive calls go through Wait or Result, so their own socket errors arrive wrapped in an AggregateException and land in the general catch, which hides how empty this one is. An exception thrown directly from ReceiveData does match it, so the handler has to write the message to the console. The comment saying that only non-WebSocket errors are written there becomes false and has to follow.

The other side is our own close. CloseAsync is called after the last reply and its task is dropped, after which the audio is returned and the using block disposes the client. The operation includes waiting for the service's answering close frame, so disposal can easily happen while it is still running, and any fault stays in a task that nobody observes.

Simply waiting on CloseAsync would be the obvious repair, but with CancellationToken.None it could hold the caller for as long as the service takes to answer, after the audio is already complete. CloseOutputAsync sends the same NormalClosure status and text without requiring that answer, which is all we need before disposal. Waiting for it also means a failure now surfaces as an exception, and letting that reach the outer catch blocks would turn a good result into null. It therefore gets its own catch, which writes the problem and lets the method carry on to return the audio.

Complete messages should come out exactly as before. A 12,000-byte reply that arrives as 10,240 and then 1,760 bytes is still joined in order and returned whole, since each pass still uses a fresh buffer and copies only Count bytes. The order services assign what CreateMedia returns directly, so I keep the null result for an early close and do not let the new exception escape to them. Audio gathered before an early close is still not returned, because half a spoken message presented as a success would be worse than none.

A test needs a small local WebSocket server. It should pin an early close between replies, a close in the middle of a fragmented message, and a normal run in which the server sees the NormalClosure frame. The first two should give null and a console line with the status and reason. A fourth case, where the server drops the connection right after its last reply, should still yield the full audio.

@@ -56,13 +56,23 @@
                     }
                     // Each Base64 chunk is decoded on its own, and the byte arrays are joined in
                     // arrival order.
-                    client.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing due to normal completion", CancellationToken.None);
+                    try
+                    {
+                        // The close frame has to be sent before the client is disposed, but the
+                        // service's answer is not awaited. The audio is complete at this point,
+                        // so a failed close must not cost the result.
+                        client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Closing due to normal completion", CancellationToken.None).Wait();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Error while closing: " + ex.Message);
+                    }
                     // 转BYTE输出
                     return audioList.Select(t => Convert.FromBase64String(t)).SelectMany(t => t).ToArray();
                 }
                 catch (WebSocketException ex)
                 {
-                    WebSocketReceiveResult response = ex.Data as WebSocketReceiveResult;
+                    Console.WriteLine("WebSocket error: " + ex.Message);
                 }
                 catch (Exception ex)
                 {
@@ -70,8 +80,8 @@
                 }
 
                 // Reached only after an exception. Any failure in connecting, sending, receiving
-                // or parsing yields null, and non-WebSocket errors are also written to the
-                // console.
+                // or parsing yields null, and the error is written to the console. A close by the
+                // service before its reply is complete counts as such a failure.
                 return null;
             }
         }
@@ -83,24 +93,24 @@
             // Each read uses a fresh 10,240-byte buffer and copies only result.Count bytes. The
             // loop below repeats until EndOfMessage, so a 25,000-byte message takes at least three
             // reads and is returned whole.
-            var receiveBuffer = new ArraySegment<byte>(new byte[1024 * 10]);
-            var result = client.ReceiveAsync(receiveBuffer, CancellationToken.None).Result;
-            for (int i = 0; i < result.Count; i++)
+            WebSocketReceiveResult result;
+            do
             {
-                //获取服务器解码的数据，并先将数据存储到字节集合中
-                bufferList.Add(receiveBuffer.Array[i]);
-            }
-
-            while (!result.EndOfMessage)//表示连续接受数据的方式的结束标识
-            {
-                receiveBuffer = new ArraySegment<byte>(new byte[1024 * 10]);
+                var receiveBuffer = new ArraySegment<byte>(new byte[1024 * 10]);
                 result = client.ReceiveAsync(receiveBuffer, CancellationToken.None).Result;
+                // A close frame has no bytes and EndOfMessage set, so without this check it would
+                // pass for the end of a reply.
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely,
+                        $"The service closed the connection before its reply was complete (status {result.CloseStatus}, reason: {result.CloseStatusDescription})");
+                }
                 for (int i = 0; i < result.Count; i++)
                 {
                     //获取服务器解码的数据，并先将数据存储到字节集合中
                     bufferList.Add(receiveBuffer.Array[i]);
                 }
-            }
+            } while (!result.EndOfMessage);//表示连续接受数据的方式的结束标识
             return bufferList.ToArray();
         }
 
